The survey page can report its load, the chosen answer or a comment while nothing is subscribed to the matching event, for example while the view model is deactivated. Those reports are silently lost, so the view model comes back without what the user saw or entered. A listener that attaches later should receive the latest missed load, then the answer and comment given on that page, each once. A newer page load makes older missed answers and comments obsolete. Reports with a listener attached must arrive immediately, as now. A malformed answer ID should be rejected even when nobody is listening.

The provider is a relay between the survey page and .NET. Each of the three page-facing methods ends in a null-conditional invoke of its event, so whether a report survives depends entirely on whether a handler is attached at that instant. The comment in `onPageLoaded` says it plainly: with no handler attached, for example while the view model is deactivated, the load report is dropped. The answer and comment calls have the same shape and therefore the same gap, although nothing there says so.

This matters because the page reports something once and has no sign that nobody took it. The view model attaches handlers to all three events and detaches them again, so there are stretches with nobody listening. Whatever the user selects or types then is gone, and when the view model returns it works from whatever it knew before. No error marks the loss, which makes it hard to notice.

The cause is that the class keeps no state: a field-like event offers no hook for noticing a new subscriber, and no value is remembered to give that subscriber. I need both. Explicit add accessors supply the hook, and one held value per kind of report supplies the memory. The event names and delegate types stay the same, so the existing `+=` and `-=` lines in the view model compile as they are.

I considered exposing the last values as properties for the view model to read on activation. That pushes the work onto every subscriber, and the reader could not tell a missed value from one already delivered. I also considered a queue of every missed report. For this survey only the current state is useful: if the user picks answer 1 and then answer 2 while nobody listens, replaying both gains nothing over delivering 2. One slot per kind is smaller and cannot grow.

Order is the delicate part. The view model subscribes to `SelectedAnswerIdChanged` first, `CommentChanged` second and `PageLoadedChanged` last. If each accessor simply released its own held value, the answer would arrive before the load describing the page it belongs to. So while a held load has no subscriber, the held answer and comment wait behind it. Once the load handler attaches, the load goes out first, then the answer, then the comment, all from a single delivery routine that every add accessor calls.

That waiting rule must cover held reports only. If a live answer also waited for a load subscriber, code listening to answers alone would go silent after the first unclaimed load, whereas today it hears every answer. So a live report with a handler attached is raised at once, whatever is held for the other events. It also empties its own slot, because otherwise an older held answer could be released after a newer one and overwrite it.

A new page load needs care too. An answer or comment held from before it was given on the previously reported page, and sending it after the new load would attach it to the wrong question. `onPageLoaded` therefore clears those two slots before dealing with its own report, whether or not the load has a listener. This assumes the page reports its load before any input on it, which is the natural sequence but probably deserves a check against the page script.

Take one run with no handlers: the page reports its load with `inputValues` of "3,1,2", then answer "1", then the comment "too slow". Today all three invokes do nothing, and subscribing afterwards yields nothing. With the new behaviour, the first two subscriptions by the view model deliver nothing because the load is still waiting. The third delivers a load whose `AnswerIdsOrder` is 3, 1, 2, then answer 1, then "too slow". Detaching and attaching again delivers nothing more, since each slot is emptied before its handler runs.

There is a quieter consequence in `setAnswerId`. Today the parse sits inside the argument of a null-conditional invoke, so it does not run at all when there is no handler. With "abc" and nobody listening, the call returns quietly, despite the comment above it promising that a non-numeric ID throws there. To hold an answer I must parse it first, so "abc" now raises the `ArgumentException` from `NumberParse` in both situations. That matches the load path, where the answer order is parsed before the event is considered, and it keeps unparsed text out of the slot.

Delivery happens inside the subscription, which means a handler can run before the `+=` statement returns. The view model has to be ready for its handlers by the time it subscribes. It should be, since a live report could arrive straight after that point anyway, but its activation code still has to be checked. Clearing a slot before invoking also covers a handler that resubscribes or throws: the same report is not sent twice. If the load handler throws, a held answer stays where it is until the next subscription.

I am not adding a lock. Page calls and view model activation probably both run on the UI thread, and holding a lock while calling handlers would risk deadlock. The plain accessors do give up the atomic add and remove that field-like events have, so the threading assumption is worth confirming in review. A null comment is not held either, because null marks an empty slot; the parameter is declared non-null, and an empty string is held and delivered normally.

The types need a little attention. The answer slot is a nullable `ulong`, so ID 0 remains a real value, distinct from nothing being held. The load slot is read through a pattern match, which yields the non-null value to pass on. Two comments also have to move with the behaviour: the one saying the load report is dropped becomes false, and the header should mention that a report without a subscriber is held.

Tests should pin the ordering above all: report load, answer and comment with no handlers, subscribe in the view model's order, and assert the sequence load, answer, comment, each exactly once. Others should cover two missed answers yielding only the later one, a second load discarding a held answer and comment, and an answers-only subscriber still receiving live answers while a load is held. A final pair should check that a malformed answer ID throws without a handler, and that a live report is not replayed to a later subscriber.

@@ -3,7 +3,8 @@
  * caller, parses any numeric ones, and raises a matching event. The view model elsewhere in this
  * document subscribes to these events. The constructor forwards every dependency unchanged to the
  * base provider. Parsing failures throw before any event is raised, so subscribers only ever
- * receive fully parsed values.
+ * receive fully parsed values. A report that arrives while its event has no subscriber is held,
+ * latest one only, and handed over on subscription.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,15 @@
 [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
 public sealed class UninstallSurveyCommandProvider : KisIpmBaseCommandProvider
 {
+    private Action<UninstallSurveyPageLoad>? _pageLoadedChanged;
+    private Action<ulong>? _selectedAnswerIdChanged;
+    private Action<string>? _commentChanged;
+
+    // The latest report of each kind that found no subscriber; null when there is none.
+    private UninstallSurveyPageLoad? _heldPageLoad;
+    private ulong? _heldAnswerId;
+    private string? _heldComment;
+
     public UninstallSurveyCommandProvider(IpmParametrizationService parametrizationService,
         IIpmParamResolver paramResolver,
         IpmProductType ipmProductType,
@@ -71,11 +81,23 @@
     {
     }
 
-    public event Action<UninstallSurveyPageLoad>? PageLoadedChanged;
+    public event Action<UninstallSurveyPageLoad>? PageLoadedChanged
+    {
+        add { _pageLoadedChanged += value; DeliverHeldReports(); }
+        remove { _pageLoadedChanged -= value; }
+    }
 
-    public event Action<ulong>? SelectedAnswerIdChanged;
+    public event Action<ulong>? SelectedAnswerIdChanged
+    {
+        add { _selectedAnswerIdChanged += value; DeliverHeldReports(); }
+        remove { _selectedAnswerIdChanged -= value; }
+    }
 
-    public event Action<string>? CommentChanged;
+    public event Action<string>? CommentChanged
+    {
+        add { _commentChanged += value; DeliverHeldReports(); }
+        remove { _commentChanged -= value; }
+    }
 
     /// <summary>
     /// inputValues is a comma-separated list of answer IDs in display order. For example "3,1,2"
@@ -93,9 +115,14 @@
             AnswerIdsOrder = inputValues.Split(",").Select(NumberParse).ToArray()
         };
 
+        // An answer or comment still held was given on the page reported before this one.
+        _heldAnswerId = null;
+        _heldComment = null;
+
         // With no handler attached, for example while the view model is deactivated, the load
-        // report is dropped.
-        PageLoadedChanged?.Invoke(data);
+        // report is held until one subscribes.
+        _heldPageLoad = _pageLoadedChanged is null ? data : null;
+        _pageLoadedChanged?.Invoke(data);
     }
 
     public void setAnswerId(string answerId)
@@ -104,14 +131,19 @@
 
         // A non-numeric ID throws here, so SelectedAnswerIdChanged is never raised with a default
         // value.
-        SelectedAnswerIdChanged?.Invoke(NumberParse(answerId));
+        var selectedId = NumberParse(answerId);
+
+        // Either way the slot is overwritten, so an older held answer never follows a newer one.
+        _heldAnswerId = _selectedAnswerIdChanged is null ? selectedId : null;
+        _selectedAnswerIdChanged?.Invoke(selectedId);
     }
 
     public void setComment(string comment)
     {
         // Comments are passed through raw, with no parsing and no trace, unlike the other two
         // methods.
-        CommentChanged?.Invoke(comment);
+        _heldComment = _commentChanged is null ? comment : null;
+        _commentChanged?.Invoke(comment);
     }
 
     /// <summary>
@@ -124,4 +156,34 @@
             throw new ArgumentException($"Value '{value}' is not in correct format.");
         return result;
     }
+
+    /// <summary>
+    /// Hands over held reports in page order: the load, then the answer, then the comment. While a
+    /// held load has no subscriber the other two wait behind it, so a held answer is never
+    /// delivered before the page it belongs to.
+    /// </summary>
+    private void DeliverHeldReports()
+    {
+        // Each slot is cleared before its handlers run, so no report is handed over twice.
+        if (_heldPageLoad is { } pageLoad)
+        {
+            if (_pageLoadedChanged is null)
+                return;
+
+            _heldPageLoad = null;
+            _pageLoadedChanged.Invoke(pageLoad);
+        }
+
+        if (_heldAnswerId is { } answerId && _selectedAnswerIdChanged is not null)
+        {
+            _heldAnswerId = null;
+            _selectedAnswerIdChanged.Invoke(answerId);
+        }
+
+        if (_heldComment is { } comment && _commentChanged is not null)
+        {
+            _heldComment = null;
+            _commentChanged.Invoke(comment);
+        }
+    }
 }
